On the system information page, a device whose tests need choosing has a run link that should be usable only while the chooser holds a script. Changing the section filter breaks that rule: every link in a section that comes into view is switched on, including a run link with nothing to run. A script change in a hidden section can also switch its run link back on. Make links in hidden sections stay disabled, and let a run link in a shown section always follow its chooser. Which sections and headings each filter choice shows must stay the same.

The page keeps its per-section state in two lists that have to line up by index: sections holds the grids and sectionLinks holds the links. ShowSection walks both and sets IsEnabled on each link according to whether the section is on the page. The run link inside a device's chooser has a second rule, set up in AddTestLink, where IsEnabled is assigned from scriptSpecification.HasScript. Two pieces of code write the same property, and neither knows about the other's condition.

The cause is in the loops of ShowSection. In both the show-all branch and the single-section branch, every link in sectionLinks[i] gets IsEnabled = true. The run link is in that list, because AddTestLink adds it to currentSectionLinks precisely so that filtering can disable it. The list stores a bare Hyperlink, so when the section returns there is nothing to say that this particular link also depends on a chooser.

Take a section with one chooser that holds no script yet. While the page is built, confirmLink.IsEnabled becomes false, which is right. Then ShowSection(0) runs, the show-all branch reaches that section, and the link becomes true although HasScript is still false. The click goes to ConfirmLink with that chooser, which probably hands on an empty result. With the new lines the same call computes true for being shown and false for the script, so the link stays false.

The opposite order goes wrong too. Suppose three sections exist and ShowSection(2) is called. The entry at position 1 is shown, and those at positions 0 and 2 are collapsed with their links disabled. If a chooser at position 0 then raises ScriptChanged with a script present, the present handler assigns true to a link whose section is hidden. Under the new lines the handler asks the section to recompute, being hidden gives false, and the link stays off until the section returns.

A narrow repair would be to skip the run link when ShowSection enables links, or to test for it there. That needs some way to recognise it, and ShowSection would have to reach the chooser from a hyperlink. Leaving the run link out of the list altogether is simpler still, but then filtering would no longer disable it, which is the reason it is tracked in the first place. The narrow repair leaves two writers of one property, so I prefer to give it a single writer.

So I put everything that belongs to one section into a small private class, SectionEntry: the grid, the heading elements, the links and whether the section is shown. Each link is stored together with a condition, and UpdateLinks sets IsEnabled to the combination of being shown and that condition. Nothing else in the changed places assigns IsEnabled any more. The two parallel lists collapse into one list of entries, so there is no index to keep in step between grids and links.

The heading benefits from the same move. ShowSection currently finds the title and the separator by position, as Children[0] and Children[1], after checking that the grid has at least two children. That ties filtering to the order in which HandleSection fills the grid. HandleSection already has titleTextBlock and border in hand at the point where it registers the section, so it can pass them to the entry directly, and the position lookup and its count check both go away.

The choice of what is visible has to come out identical. For index 0 every section is shown with its heading. For index 2, only the entry at position 1 is shown, with its heading collapsed, since i == index - 1 holds there and nowhere else. For an index past the end, or a negative one such as an empty combo box selection might give, no position matches and everything is collapsed. The page passes sectionSelection.SelectedIndex straight in, so I keep that arithmetic exactly and only fold the three branches into one call.

One small difference sits inside hidden sections. Today the last branch leaves the heading elements as they were and only collapses the grid. The new method also writes the heading's visibility there, depending on whether index is 0. With the grid itself collapsed the user sees no heading either way, and the next time the section is shown the heading is set again from the current index, so nothing stale can carry over.

The handler in AddTestLink needs care about what it captures. The field currentSectionEntry moves on whenever another section opens, while ScriptChanged can fire much later. If the lambda read the field, a change in the first section's chooser would refresh the links of whichever section was opened last. I therefore copy the entry into a local before attaching the handler, so that each chooser stays tied to the section it was built in.

The ordinary test link in a device header has no chooser condition of its own as far as enabling goes, since today it is switched on whenever its section is shown. I register it with a condition that is always true, which preserves that. I could offer a second way of adding links without a condition, but there is exactly one such call, and spelling out the condition there makes the contrast with the run link plain to read.

A new entry starts as shown, because a freshly opened grid is visible until a filter collapses it. AddLink recomputes straight away, which replaces the explicit initial assignment for the run link. It also means that a link added to a section already hidden by a filter comes out disabled instead of waiting for the next filter change. Recomputing touches every link in that section and, while the section is shown, reads HasScript for each chooser. The number of devices per section is probably small, so I accept that rather than track links individually.

The public surface does not need to move. Sections keeps its type and its order, with entry i+1 still belonging to sections[i], and ShowSection keeps its signature and still scrolls to the top afterwards. I also keep currentSection as a plain Grid field next to the new entry field, because the row-building code probably leans on it in many places, and rewriting all of that would not help the links. HandleSection sets both fields together, so they cannot drift apart.

A test should pin down the run link across the transitions: disabled after ShowSection(0) with no script, enabled once the chooser gains one, disabled while another section is selected even if ScriptChanged fires, and correct again on return. It should also check that a header test link is enabled in every shown section and disabled in every hidden one. For visibility, indexes 0, 2 and one past the end with three sections are enough to cover all the outcomes. Two sections with a chooser each would guard the capture, by changing the script in the first after the second has been opened.

@@ -60,22 +60,60 @@
         }
 
         /// <summary>
+        /// One section opened by HandleSection: its grid, the heading elements that are hidden when
+        /// the section is shown on its own, and its links. Each link is stored with the condition
+        /// under which it may be used while the section is shown.
+        /// </summary>
+        private class SectionEntry
+        {
+            private readonly Grid content;
+            private readonly UIElement[] heading;
+            private readonly List<KeyValuePair<Hyperlink, Func<bool>>> links = new List<KeyValuePair<Hyperlink, Func<bool>>>();
+            // A new section is visible until a filter hides it.
+            private bool isShown = true;
+
+            public SectionEntry(Grid content, params UIElement[] heading)
+            {
+                this.content = content;
+                this.heading = heading;
+            }
+
+            public void AddLink(Hyperlink link, Func<bool> isAvailable)
+            {
+                links.Add(new KeyValuePair<Hyperlink, Func<bool>>(link, isAvailable));
+                UpdateLinks();
+            }
+
+            public void SetShown(bool shown, bool withHeading)
+            {
+                isShown = shown;
+                content.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                foreach (UIElement element in heading)
+                    element.Visibility = withHeading ? Visibility.Visible : Visibility.Collapsed;
+                UpdateLinks();
+            }
+
+            public void UpdateLinks()
+            {
+                foreach (KeyValuePair<Hyperlink, Func<bool>> link in links)
+                    link.Key.IsEnabled = isShown && link.Value();
+            }
+        }
+
+        /// <summary>
         /// Root grid with two columns: a star column for the title and an auto column for
         /// AddButton. Row 0 holds the title, row 1 a separator, and row 2 the scroller that fills
         /// the remaining height.
         /// </summary>
         public readonly Grid ContentPanel;
         private readonly TextBlock sectionTitle;
-        //These lists all correlate with the indexes of the sections
-        private readonly List<Grid> sections = new List<Grid>();
-        /// <summary>
-        /// One link list per section, at the same index as in sections, so ShowSection can enable
-        /// or disable a hidden section's links.
-        /// </summary>
-        private readonly List<List<Hyperlink>> sectionLinks = new List<List<Hyperlink>>();
+        /// <summary>
+        /// The opened sections, in the order in which HandleSection created them.
+        /// </summary>
+        private readonly List<SectionEntry> sections = new List<SectionEntry>();
         private readonly StackPanel sectionPane;
         private Grid currentSection;
-        private List<Hyperlink> currentSectionLinks;
+        private SectionEntry currentSectionEntry;
         /// <summary>
         /// Maps a section's trackName to its title. Entry 0 is the "all" entry and entry i+1
         /// belongs to sections[i]; ShowSection relies on the dictionary enumerating in insertion
@@ -230,13 +268,12 @@
 
                     AccessibleHyperlink confirmLink = new AccessibleHyperlink(new Run(MeldanixLocalization.GetString("AbstractDevicePage.runTest")));
                     confirmLink.Click += (a, b) => { ConfirmLink(scriptSpecification, confirmLink); };
-                    // The run link is enabled only while the chooser holds a script. It is updated
-                    // on every ScriptChanged event and also set once here for the initial state.
-                    scriptSpecification.ScriptChanged += (a, b) => { confirmLink.IsEnabled = scriptSpecification.HasScript; };
-                    confirmLink.IsEnabled = scriptSpecification.HasScript;
-                    // Tracked with the section's links so ShowSection also enables and disables
-                    // the run link.
-                    currentSectionLinks.Add(confirmLink);
+                    // The run link is enabled only while its section is shown and the chooser holds
+                    // a script. The entry is copied to a local because currentSectionEntry moves on
+                    // to later sections before ScriptChanged fires.
+                    SectionEntry entry = currentSectionEntry;
+                    entry.AddLink(confirmLink, () => scriptSpecification.HasScript);
+                    scriptSpecification.ScriptChanged += (a, b) => { entry.UpdateLinks(); };
                     AccessibleTextBlock txt = new AccessibleTextBlock() { HorizontalAlignment = HorizontalAlignment.Right };
                     txt.Inlines.Add(confirmLink);
                     panel.Children.Add(txt);
@@ -297,36 +334,9 @@
 
             for (int i = 0; i < sections.Count; i++)
             {
-                if (index == 0) //Show All
-                {
-                    sections[i].Visibility = Visibility.Visible;
-                    // In a section from HandleSection, Children[0] is the title text and
-                    // Children[1] is the separator border.
-                    if (sections[i].Children.Count >= 2)
-                    {
-                        sections[i].Children[0].Visibility = Visibility.Visible;
-                        sections[i].Children[1].Visibility = Visibility.Visible;
-                    }
-                    foreach (Hyperlink link in sectionLinks[i])
-                        link.IsEnabled = true;
-                }
-                else if (i == index - 1)
-                {
-                    sections[i].Visibility = Visibility.Visible;
-                    if (sections[i].Children.Count >= 2)
-                    {
-                        sections[i].Children[0].Visibility = Visibility.Collapsed;
-                        sections[i].Children[1].Visibility = Visibility.Collapsed;
-                    }
-                    foreach (Hyperlink link in sectionLinks[i])
-                        link.IsEnabled = true;
-                }
-                else
-                {
-                    sections[i].Visibility = Visibility.Collapsed;
-                    foreach (Hyperlink link in sectionLinks[i])
-                        link.IsEnabled = false;
-                }
+                bool showAll = index == 0;
+                // Headings are only needed when several sections are on the page.
+                sections[i].SetShown(showAll || i == index - 1, showAll);
             }
             //Scroll everytime we change the filter:
             scroller.ScrollToTop();
@@ -375,12 +385,11 @@
                 border.Margin = new Thickness(0, 0, 0, 5);
             }
 
-            // The section, its link list and its Sections entry are added together so their
-            // indexes stay aligned.
-            sections.Add(section);
+            // The section's entry and its Sections title are added together so their indexes stay
+            // aligned. The title text and the separator form the heading.
             currentSection = section;
-            currentSectionLinks = new List<Hyperlink>();
-            sectionLinks.Add(currentSectionLinks);
+            currentSectionEntry = new SectionEntry(section, titleTextBlock, border);
+            sections.Add(currentSectionEntry);
             this.sectionPane.Children.Add(currentSection);
         }
 
@@ -477,7 +486,8 @@
                 // Runs after the click handler is attached, so AddTestLink's own handlers fire
                 // after link_Click.
                 AddTestLink(device, expander, link);
-                currentSectionLinks.Add(link);
+                // The header link has no condition beyond its section being shown.
+                currentSectionEntry.AddLink(link, () => true);
                 titleGrid.Children.Add(linkContainer);
                 Grid.SetColumn(linkContainer, 1);
             }
